Fetching pending carts gives callers expired and still valid carts mixed together, told apart only by the cancelled flag. A screen that needs just one of the two groups has to sort them out itself. Let a caller ask for all pending carts, only those still valid, or only the expired ones. All remains the default, so existing calls keep returning what they do now. Carts in one fetch should all be judged at the same moment, and it should be possible to check a single cart's expiry against a given time as well.

GetPendingCartSalesOrdersAsync asks the cart service for the orders, walks them once, writes IsCancelled on each from its CreateDate and the configured limit, and returns the whole array. The expiry decision is therefore made here, on the client, but nothing is done with it beyond setting the flag. A caller who wants only the carts that can still be taken up, or only those that have run out, receives everything and must filter on a property whose name speaks of cancellation rather than expiry.

The two groups really do serve different work. I know that the pending cart dialog can refuse or restore a cart, while the cart view model turns one into a mobile sales order. Both fetch through this method today and pass nothing but a CartFilter. I do not want to decide for either of them which group it should show, so the choice has to be something a caller opts into, and the two existing calls must keep their present result.

The obvious alternative is to put the selection into CartFilter. That object is what gets posted to the service, so a new member there would change what is sent, and the service would probably ignore it or need work of its own. It would also be the wrong side for the decision, since the limit comes from the local settings service and the comparison uses the local clock. Selecting after the reply, right where the flag has just been computed, keeps the rule in one place and leaves the request alone.

For the shape of the option I prefer a small enum to a boolean. There are three sensible answers, all, valid only and obsolete only, and a bare true at a call site would not say which group is kept. As an optional second parameter defaulting to all, it leaves calls with a single CartFilter argument compiling unchanged. For that default I return the very array the service produced, so those callers get the same instance, the same order of elements and the same flags as before.

The selection itself can read IsCancelled straight after the loop, because the loop has just overwritten it for every order with the result of the expiry rule. Whatever the service put there no longer matters at that point. Comparing the flag with the wanted value covers both narrowed scopes in a single expression, and Where followed by ToArray preserves the service's order. This needs System.Linq, which is part of the standard library.

One detail in the present loop bothers me more once lists are split by expiry. Each call to IsCartObsolete reads DateTime.Now again, so two carts with the same CreateDate can in principle land on different sides of the limit within a single fetch. I would rather take the time once, after the service has answered, and judge every order against it. Reading it after the reply also means that a cart which runs out while the request is under way counts as expired.

To pass that moment in, the expiry rule needs a form that accepts a time. I move the existing body into a three-argument IsCartObsolete and let the two-argument one call it with DateTime.Now, so the rule still exists only once. I make the new form public, because checking one cart against a chosen time is useful by itself and lets the boundary be tested exactly. The time given has to be local, like the clock it replaces, since there is still no time-zone conversion.

Take a limit of 30 minutes, a clock at 10:45, and two carts created at 10:00 and 10:20. Their limits fall at 10:30 and 10:50. The present code returns both, the first with IsCancelled true and the second with false. The new code does exactly that by default, returns only the 10:20 cart when valid carts are asked for, and only the 10:00 cart when obsolete ones are.

The edges follow from the comparison, which stays strict. A cart created at 10:00 and judged at exactly 10:30 is still valid and only becomes obsolete after that. With a limit of zero the expiry branch is never entered, so asking for valid carts gives the full set and asking for obsolete ones gives an empty array rather than null. An empty reply from the service gives an empty array in every scope.

Tests should pin the exact boundary and the moment just past it through the three-argument form, and a zero limit. For the fetch, a fake cart service returning one old and one fresh cart should show that the default hands back the same array with both flags set, and that each narrowed scope keeps only its own cart. The header comment says the services are resolved in the static constructor, so such tests must register fakes with ViewModelLocator before touching any member. That same header summarises what the class does, so it should mention the selection too.

@@ -1,11 +1,13 @@
 /*
- * Wraps the cart service for pending carts: fetching them, flagging expired ones, and restoring,
+ * Wraps the cart service for pending carts: fetching them, flagging expired ones, optionally
+ * keeping only the valid or only the expired ones, and restoring,
  * cancelling or converting one by sales order id. The services are resolved once in the static
  * constructor, so their ViewModelLocator registrations must exist before any member is first used.
  * Every id-based call stamps the current user login and POS machine name into a
  * CartInfoTransaction.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Brimera.Dtos;
 using Brimera.Objects;
@@ -15,6 +17,22 @@
 
 namespace JalvoVan.Models
 {
+    /// <summary>
+    /// Selects pending carts by expiry, following the rule of
+    /// <see cref="ASCartManager.IsCartObsolete(DateTime, int)"/>.
+    /// </summary>
+    public enum CartExpiryScope
+    {
+        /// <summary>Every pending cart, expired or not.</summary>
+        All,
+
+        /// <summary>Only carts that have not passed the validation limit.</summary>
+        ValidOnly,
+
+        /// <summary>Only carts past the validation limit; none when expiry is disabled.</summary>
+        ObsoleteOnly
+    }
+
     public static class ASCartManager
     {
         private static ICartService _CartService;
@@ -29,18 +47,34 @@
         }
         #endregion
 
-        public static async Task<SalesOrder[]> GetPendingCartSalesOrdersAsync(CartFilter filter)
+        /// <summary>
+        /// Fetches the pending carts matching the filter, in the order the service returns them.
+        /// The scope is applied locally once the service has answered; it is not sent with the
+        /// filter. All carts of one call are judged against the same moment.
+        /// </summary>
+        public static async Task<SalesOrder[]> GetPendingCartSalesOrdersAsync(
+            CartFilter filter,
+            CartExpiryScope scope = CartExpiryScope.All)
         {
             var salesOrders = await _CartService.PostPendingCartSalesOrdersAsync(filter);
 
             // Each order's IsCancelled is overwritten from its CreateDate and the configured
             // limit, replacing whatever value the service returned.
             var limit = _SettingsService.CartValidationLimitInMinutes;
+            var now = DateTime.Now;
             foreach (var so in salesOrders)
             {
-                so.IsCancelled = ASCartManager.IsCartObsolete(so.CreateDate, limit);
+                so.IsCancelled = ASCartManager.IsCartObsolete(so.CreateDate, limit, now);
             }
-            return salesOrders;
+
+            if (scope == CartExpiryScope.All)
+            {
+                return salesOrders;
+            }
+
+            // IsCancelled now holds nothing but the expiry result, so it can drive the selection.
+            var keepObsolete = scope == CartExpiryScope.ObsoleteOnly;
+            return salesOrders.Where(so => so.IsCancelled == keepObsolete).ToArray();
         }
 
         /// <summary>
@@ -50,10 +84,19 @@
         /// </summary>
         public static bool IsCartObsolete(DateTime createDateTime, int validationLimitInMinutes)
         {
+            return IsCartObsolete(createDateTime, validationLimitInMinutes, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same rule, judged at the given local time instead of the current one, so that several
+        /// carts can be compared with a single moment.
+        /// </summary>
+        public static bool IsCartObsolete(DateTime createDateTime, int validationLimitInMinutes, DateTime now)
+        {
             if (validationLimitInMinutes > 0)
             {
                 var limitDate = createDateTime.AddMinutes(validationLimitInMinutes);
-                if (DateTime.Now > limitDate)
+                if (now > limitDate)
                 {
                     return true;
                 }
